The picker that opens from PlaceBuilding on the map has almost no coverage. One test taps it once, picks the second bottle and checks that bgindex is 1 and that an overlay to ShowPage appears. Nothing checks the first bottle. Nothing checks that exactly one picker opens, or that nothing is stored before a choice. Nothing checks that a second click yields neither a second overlay nor a changed choice. Building the whole map layer by hand again for each new case would be heavy. I want these picker cases covered with the same map setup as the building test.

The building test currently does everything in one body. It declares the five building names and the four page names, then builds the map layer inside an Engine.Deferred block. That layer is the MapGameLayerController on a SpriteLayerInputManager object, five triangle colliders at x = i - 2, the inactive magic particle, a Canvas object, and a ShowPageBgSelectPopUp with two bottles turned into a prefab through Engine.MakePrefab. Afterwards the test checks the empty tap, the UI tap, and the four page buildings. Only at the very end does it tap PlaceBuilding, wait a second, call OnClickBottle(1), and check bgindex 1, the ShowPage overlay and five magic sounds.

The background picker is therefore exercised on one path only. Bottle 0 is never chosen, so a picker that always stored 1, or stored the last bottle's index, would still pass. The test never asserts that the picker appeared. It reaches it with GameObject.Find("/Canvas/Pop(Clone)") and calls a method on it, so a missing picker only fails with a null reference. Nothing pins the "once" property that the rest of this file cares about. The guide ending test is named for one overlay, and the narrator test for leaving once. PauseAndResume checks that two resumes give a single overlay. The picker gets no such guard, even though a second bottle click before the scene change is exactly the kind of double input those other tests defend against.

The obvious fix is a new theory over the bottle index. It needs the same map layer, though, and copying twenty-odd lines of Deferred setup into a second test would leave two copies to drift apart. The file already solves this for small pieces with static helpers near the top: Rt, Img, Spr, Get, Tap, Overlay. So I move the map layer construction into a static helper there that returns the building transforms and hands back the magic particle through an out parameter. The building names go into a static array beside it, because both the helper and any test that wants to talk about a building by position rely on that order.

I considered returning a small tuple or a holder object instead of using out. The out parameter keeps the call sites as plain as the rest of the file, and the particle is the only extra thing the tests touch. The picker prefab, the Canvas and the controller itself are reached through the scene as before, so nothing else needs to come back.

The helper also runs the first 0.1 s, because both users want that settle time before the first tap. In the old body the Run(0.1f) came right after the on vector was set, and it no longer matters whether the vector is declared before or after, since the vector is only a local Vector3. The building test keeps its pages array and its on vector, and otherwise reads the same: magic checks, overlay checks, the 1.05 growth, bgindex 1 and the final count of five magic sounds all stay. No check in it is dropped or loosened.

While touching the building test I also sharpen the PlaceBuilding tap. The loop already pins the magic particle at (i - 1.5, 0.5) for the four page buildings. PlaceBuilding is building 4 at x = 2, so the same rule puts the particle at (2.5, 0.5). I assert that, and I assert that the picker exists under Canvas before the test goes on to call into it.

The new theory takes bottle 0 and bottle 1, the two bottles the prefab carries. Before building anything it writes -1 into BasePageManager.sharedData["bgindex"]. This mirrors how the narrator test plants currentScene by hand. It also means the later equality cannot pass on a value left over from somewhere else, and it lets me say something about the time before a choice. Whether sharedData is cleared between tests is something I would rather not lean on, so a planted stale value is safer than asserting the key is absent.

After one tap inside the PlaceBuilding triangle, the theory finds the picker at "/Canvas/Pop(Clone)" and asserts it is there. It renames the picker and looks again, the same trick Overlay uses, to show that only one picker was created. It then checks that Overlay() finds nothing, because the building test already establishes that the picker is not an overlay. The magic sound must have played exactly once.

Next the theory runs a second with the picker open and checks that bgindex is still -1 and that still no overlay has gone up. That pins the rule that the picker writes nothing until a bottle is chosen. A picker that stored a default index on opening would fail here.

Then comes the double click. The chosen bottle is clicked, and straight after it the other one, 1 - bottle, with no time in between. After 0.55 s, the same window the building test uses for bottle 1, bgindex must equal the chosen bottle. Overlay() must return one overlay whose nextScene is ShowPage, and a second Overlay() must return null. For bottle 1 the old test already pins bgindex 1 and ShowPage, so the new case agrees with it and adds the second click and the single overlay. For bottle 0 everything is new: the planted -1 must become 0, not 1. A picker that let the later click win would end with 1 and fail.

The edge I care about most is ordering between the two clicks. Because both happen in the same frame, a picker that only ignored repeat clicks after its closing animation had started would still be caught. A picker that guards with a flag set on the first click passes. The last assertion repeats that the magic sound count is still one, so choosing a bottle does not feed a tap back into the building layer.

The header comment lists what the file covers, and it now mentions the background picker. The comments that used to sit in the building test's setup move with the code into the helper and the array beside it: the one about the triangles with unit legs at x = i - 2, and the one about the first four buildings mapping to pages with PlaceBuilding opening the picker. The page comment in the test itself now says the pages follow the Buildings order.

Everything the new code calls is already used in the file the same way. That covers Make, Get, Img, Rt, Engine.Deferred, Engine.MakePrefab, Run, Tap, Overlay, Count, GameObject.Find with a path, OnClickBottle, and indexing sharedData. No import is needed. No names that other code might use change, since the test class's public methods keep their names and the helpers are private statics.

@@ -1,5 +1,6 @@
 /*
- * Tests for the story intro, the guide ending, the map narrator, map buildings and page music.
+ * Tests for the story intro, the guide ending, the map narrator, map buildings, the background
+ * picker and page music.
  * Each test builds its objects by hand inside an Engine.Deferred block and wires their fields
  * there, before any time is run. It then advances the clock with Run in measured chunks and checks
  * state between them. Sounds are checked through Engine.Played and native calls through
@@ -60,6 +61,40 @@
         if (!go) return null;
         go.name = "seen";
         return go.GetComponent<SceneLoadingAdsController>();
+    }
+    // The five map buildings. The first four map to a page in the same order; PlaceBuilding has no
+    // page and opens the background picker instead.
+    static readonly string[] Buildings = { "BathBuilding", "FashionBuilding", "BeautyBuilding", "SpaBuilding", "PlaceBuilding" };
+    /// <summary>
+    /// Builds the map layer inside one Engine.Deferred block: the five buildings in Buildings
+    /// order, the inactive magic particle, a Canvas and a background picker prefab with two
+    /// bottles. It then runs 0.1 s and returns the building transforms.
+    /// </summary>
+    static Transform[] MapLayer(out ParticleSystem magic)
+    {
+        var b = new Transform[5];
+        using (Engine.Deferred())
+        {
+            var c = Get<MapGameLayerController>(typeof(SpriteLayerInputManager), typeof(MapGameLayerController));
+            for (int i = 0; i < 5; i++)
+            {
+                // Each building is a right triangle with unit legs at x = i - 2, so a point 0.2
+                // right of and 0.2 above its position lies inside it.
+                b[i] = Make(Buildings[i], c.transform, typeof(PolygonCollider2D)).transform;
+                b[i].position = new Vector3(i - 2, 0, 0);
+                b[i].GetComponent<PolygonCollider2D>().points = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1) };
+            }
+            c.magicParticle = magic = Get<ParticleSystem>(typeof(ParticleSystem));
+            magic.gameObject.SetActive(false);
+            Make("Canvas", null, typeof(RectTransform));
+            var pop = Make("Pop", null, typeof(RectTransform)).AddComponent<ShowPageBgSelectPopUp>();
+            pop.mask = Img(); pop.container = Rt();
+            pop.bottles = new[] { Rt(), Rt() };
+            pop.particle = Get<ParticleSystem>(typeof(ParticleSystem));
+            c.bgSelectPopPrefab = Engine.MakePrefab(pop.gameObject).transform;
+        }
+        Run(0.1f);
+        return b;
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -278,34 +313,11 @@
     [Fact]
     public void MapBuildingClickPutsUpTheOverlayToItsPage()
     {
-        // The first four buildings map to a page in the same order. PlaceBuilding has no page and
-        // opens the background picker instead.
-        string[] names = { "BathBuilding", "FashionBuilding", "BeautyBuilding", "SpaBuilding", "PlaceBuilding" };
+        // Pages for the first four buildings, in Buildings order.
         string[] pages = { "BathPage", "DressPage", "MakeupPage", "SpaPage" };
-        var b = new Transform[5];
         ParticleSystem magic;
-        using (Engine.Deferred())
-        {
-            var c = Get<MapGameLayerController>(typeof(SpriteLayerInputManager), typeof(MapGameLayerController));
-            for (int i = 0; i < 5; i++)
-            {
-                // Each building is a right triangle with unit legs at x = i - 2, so a point 0.2
-                // right of and 0.2 above its position lies inside it.
-                b[i] = Make(names[i], c.transform, typeof(PolygonCollider2D)).transform;
-                b[i].position = new Vector3(i - 2, 0, 0);
-                b[i].GetComponent<PolygonCollider2D>().points = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1) };
-            }
-            c.magicParticle = magic = Get<ParticleSystem>(typeof(ParticleSystem));
-            magic.gameObject.SetActive(false);
-            Make("Canvas", null, typeof(RectTransform));
-            var pop = Make("Pop", null, typeof(RectTransform)).AddComponent<ShowPageBgSelectPopUp>();
-            pop.mask = Img(); pop.container = Rt();
-            pop.bottles = new[] { Rt(), Rt() };
-            pop.particle = Get<ParticleSystem>(typeof(ParticleSystem));
-            c.bgSelectPopPrefab = Engine.MakePrefab(pop.gameObject).transform;
-        }
+        var b = MapLayer(out magic);
         var on = new Vector3(0.2f, 0.2f);
-        Run(0.1f);
         // A tap off every triangle hits nothing, and a tap while the pointer is over UI is
         // ignored.
         Tap(-on);
@@ -330,9 +342,12 @@
             // Destroyed now, so the next lookup sees only the overlay from the next tap.
             UnityEngine.Object.DestroyImmediate(o.gameObject);
         }
-        // The picker is instantiated under Canvas as Pop(Clone) rather than as an overlay.
+        // The picker is instantiated under Canvas as Pop(Clone) rather than as an overlay, and the
+        // magic particle follows the same rule as above, (2.5, 0.5) for building 4 at x 2.
         Tap(b[4].position + on);
         Assert.Null(Overlay());
+        Assert.NotNull(GameObject.Find("/Canvas/Pop(Clone)"));
+        Assert.Equal(new Vector3(2.5f, 0.5f), magic.transform.position);
         Run(1f);
         // Choosing bottle 1 stores bgindex 1 and, within 0.55 s, puts up an overlay to ShowPage.
         GameObject.Find("/Canvas/Pop(Clone)").GetComponent<ShowPageBgSelectPopUp>().OnClickBottle(1);
@@ -343,6 +358,39 @@
         Assert.Equal(5, Count("GuidePage/magic"));
     }
 
+    [Theory, InlineData(0), InlineData(1)]
+    public void PlaceBuildingPickerStoresTheChosenBackgroundOnce(int bottle)
+    {
+        // A stale value, so that the checks below show the picker wrote the index itself.
+        BasePageManager.sharedData["bgindex"] = -1;
+        ParticleSystem magic;
+        var b = MapLayer(out magic);
+        Tap(b[4].position + new Vector3(0.2f, 0.2f));
+        // The tap opens exactly one picker under Canvas and no overlay. Renaming the picker lets a
+        // second lookup show that no other was made.
+        var pick = GameObject.Find("/Canvas/Pop(Clone)");
+        Assert.NotNull(pick);
+        pick.name = "seen";
+        Assert.Null(GameObject.Find("/Canvas/Pop(Clone)"));
+        Assert.Null(Overlay());
+        Assert.Equal(1, Count("GuidePage/magic"));
+        // While the picker just sits open, nothing is stored and no overlay goes up.
+        Run(1f);
+        Assert.Equal(-1, BasePageManager.sharedData["bgindex"]);
+        Assert.Null(Overlay());
+        // Choosing a bottle and then, in the same frame, the other one keeps the first choice and
+        // puts up a single overlay to ShowPage within 0.55 s.
+        var p = pick.GetComponent<ShowPageBgSelectPopUp>();
+        p.OnClickBottle(bottle);
+        p.OnClickBottle(1 - bottle);
+        Run(0.55f);
+        Assert.Equal(bottle, BasePageManager.sharedData["bgindex"]);
+        Assert.Equal("ShowPage", Overlay().nextScene);
+        Assert.Null(Overlay());
+        // Only the building tap played the magic sound.
+        Assert.Equal(1, Count("GuidePage/magic"));
+    }
+
     [Theory, InlineData(typeof(HomePageManager)), InlineData(typeof(MapPageManager)), InlineData(typeof(GuideOverPageManager))]
     public void PageMusicStartsAfterATenth(Type type)
     {
